Every message this class writes to the on-screen log spells its category twice, once as a bracketed prefix in the text and once as the category argument, and repeats the same trailing flag. Nothing keeps the two in step, so a typo would file a message under the wrong heading. The handling of loaded achievement descriptions is also buried several levels deep inside the login code, which makes both hard to follow. Please remove the repetition and flatten that handling. Every message, its category and the order of messages must stay exactly as they are today.

The on-screen logging here follows one convention, and every call writes it out by hand. A call to OnScreenLog.Log gets a text that starts with a bracketed category, then the same category as a second argument, then true. There are thirteen such calls: eleven use Social and two use Trophy. The category is therefore typed twice in each, and the agreement between prefix and argument rests only on whoever typed it. All of them agree today, so this is a weakness in the structure and not a wrong result.

The second awkwardness is in the login success branch. After the login message it calls Social.LoadAchievementDescriptions with an inline lambda, and that lambda holds an if and else, a loop that builds a string, and three log calls. All of this sits inside the success side of another if, which is itself inside a callback. The failure side of the login, two short messages, ends up far from the condition it belongs to. A reader who wants to know what happens on a failed login has to step over the whole formatting of descriptions first.

For the logging I want one private helper that takes the category and the bare message, builds the bracketed prefix from the category, and passes the same category on with true. That makes a mismatch between prefix and argument impossible, because both come from one parameter. I name it logMessage, in the lower camel case that the private handlers such as serviceReadyHandler already use. It can be static, since it touches no instance state and only forwards to a static call.

One alternative is a helper per category, so that the Social calls need no category argument at all. That would be shorter at eleven places, but the Trophy pair would then need a second helper or stay as it is, and the format rule would again exist twice. Another is to put the category names in constants and leave the calls alone. That still leaves each call assembling the prefix and repeating the flag, so it removes the smaller part of the repetition. A single helper with two parameters covers both categories with one statement of the format.

For the nesting, I move the body of the descriptions lambda into a private method, achievementDescriptionsHandler, and pass it by name. The class already has methods shaped like event handlers, so this fits in. Inside it I turn the condition round: the empty array is dealt with first and returns, and the normal path follows without further indentation. The present test is descriptions.Length > 0 with the failure in the else. An array length is never negative, so Length == 0 selects exactly the cases that reach the else now. The comment about an empty array being reported as a failure stays true and sits directly above the check it explains.

A lambda can leave its parameter type to inference, but a named method must state it. The parameter is an array of IAchievementDescription, which lives in UnityEngine.SocialPlatforms, so that namespace has to be imported. It belongs to the engine the class already depends on, so there is no new dependency. Writing the full type name in the signature would also work, but an import next to the existing ones reads better.

Take a successful login that yields one description with id a1, title First and unachieved text Do it. Under the present lines the log receives "[Social] You've successfully logged in", then "[Social] Got 1 achievement descriptions", then "[Social] Achievement Descriptions:" followed by a newline, a tab, "a1 First Do it" and a final newline. All three carry the category Social and true. Under the new lines the helper gets the same texts without the prefix, puts "[Social] " in front, and passes Social and true. The strings match character for character, including the plural in "1 achievement descriptions", which I leave alone.

With an empty array, the present code goes to the else and logs "[Social] Failed to load achievement descriptions" and nothing more. The new method logs the same text through the helper and returns before the count and the loop. For the other category, a successful unlock gives "[Trophy] Achievement unlocked!" under Trophy both before and after. That pair matters for the helper, because it shows the prefix must come from the parameter and cannot be fixed to Social.

Order deserves a check too. The login message is still written before the descriptions are requested, and the count still comes before the assembled list. The two failed-login messages keep their sequence, with the reason line first and the user name second. The user name is still read from Social.localUser at the moment the callback runs, since the expression stays in the same branch and is only handed to a different method.

Nothing changes for callers. The rest of the program creates a SocialManager with no arguments and calls Init, and LogIn and UnlockAchievement are called from outside as well; all of these keep their names and signatures. The two new methods are private, so they add nothing that other code could come to depend on. The four handler methods keep their names and parameters, and only the way they log is different.

A test should pin the exact triple of text, category and flag for each message, since that is what could slip when a prefix moves out of a literal. The most useful cases are an empty description array, an array with one or two entries, a failed login, and both outcomes of an unlock report. Capturing those probably needs a stand-in for OnScreenLog and for the platform behind Social, which I would have to check. Failing that, comparing each literal with its old form by eye is practical, because the only difference should be the missing bracketed prefix and its following space.

@@ -5,6 +5,7 @@
  * are loaded and written to the on-screen log.
  */
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -12,7 +13,7 @@
 {
 	public void Init()
 	{
-		OnScreenLog.Log("[Social] Using Google Play Games", "Social", true);
+		logMessage("Social", "Using Google Play Games");
 
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
 			.EnableSavedGames()
@@ -36,56 +37,63 @@
 		{
 			if (success)
 			{
-				OnScreenLog.Log("[Social] You've successfully logged in", "Social", true);
+				logMessage("Social", "You've successfully logged in");
 				
-				Social.LoadAchievementDescriptions(descriptions =>
-				{
-					// An empty description array is reported as a load failure.
-					if (descriptions.Length > 0)
-					{
-						OnScreenLog.Log("[Social] Got " + descriptions.Length + " achievement descriptions", "Social", true);
-						string logDescriptions = "Achievement Descriptions:\n";
-						foreach (var description in descriptions)
-						{
-							logDescriptions += "\t" + description.id + " " +
-								description.title + " " +
-									description.unachievedDescription + "\n";
-						}
-						
-						OnScreenLog.Log("[Social] " + logDescriptions, "Social", true);
-					}
-					else
-					{
-						OnScreenLog.Log("[Social] Failed to load achievement descriptions", "Social", true);
-					}
-				});
+				Social.LoadAchievementDescriptions(achievementDescriptionsHandler);
 			}
 			else
 			{
-				OnScreenLog.Log("[Social] Login failed for some reason", "Social", true);
-				OnScreenLog.Log("[Social] Name: " + Social.localUser.userName, "Social", true);
+				logMessage("Social", "Login failed for some reason");
+				logMessage("Social", "Name: " + Social.localUser.userName);
 			}
 		});
 	}
 
+	void achievementDescriptionsHandler(IAchievementDescription[] descriptions)
+	{
+		// An empty description array is reported as a load failure.
+		if (descriptions.Length == 0)
+		{
+			logMessage("Social", "Failed to load achievement descriptions");
+			return;
+		}
+
+		logMessage("Social", "Got " + descriptions.Length + " achievement descriptions");
+		string logDescriptions = "Achievement Descriptions:\n";
+		foreach (var description in descriptions)
+		{
+			logDescriptions += "\t" + description.id + " " +
+				description.title + " " +
+				description.unachievedDescription + "\n";
+		}
+
+		logMessage("Social", logDescriptions);
+	}
+
+	// The category is both the bracketed prefix of the text and the on-screen log's category.
+	static void logMessage(string category, string message)
+	{
+		OnScreenLog.Log("[" + category + "] " + message, category, true);
+	}
+
 	void serviceNotReadyHandler(string error)
 	{
-		OnScreenLog.Log("[Social] Service is not ready", "Social", true);
+		logMessage("Social", "Service is not ready");
 	}
 	
 	void serviceReadyHandler()
 	{
-		OnScreenLog.Log("[Social] Service is ready", "Social", true);
+		logMessage("Social", "Service is ready");
 	}
 	
 	void updateAchievementSucceeded (string achievementId)
 	{
-		OnScreenLog.Log("[Social] Achievement unlocked.", "Social", true);
+		logMessage("Social", "Achievement unlocked.");
 	}
 	
 	void updateAchievementFailed(string achievementId, string error)
 	{
-		OnScreenLog.Log("[Social] Failed to unlock achievement.", "Social", true);
+		logMessage("Social", "Failed to unlock achievement.");
 	}
 
 	public void UnlockAchievement(string achievement)
@@ -99,11 +107,11 @@
 			{
 				if (success)
 				{
-					OnScreenLog.Log("[Trophy] Achievement unlocked!", "Trophy", true);
+					logMessage("Trophy", "Achievement unlocked!");
 				}
 				else
 				{
-					OnScreenLog.Log("[Trophy] Failed to unlock achievement", "Trophy", true);
+					logMessage("Trophy", "Failed to unlock achievement");
 				}
 			});
 		}
